Pasting an EQ filter bank onto a channel writes over the filters in the device at once, and the settings that were there are lost. A paste onto the wrong channel, or one that turns out to sound worse, can only be repaired by re-entering each filter by hand. Please let the user take back the last paste from the same context menu. It should restore exactly the filters that the paste replaced, in the device as well as in the curve and labels. It must never write one channel's settings to another, and should be unavailable when there is nothing to take back.

PasteEQ limits the incoming count to NrOfEQ and then walks the filters. For each one it pushes the pasted parameters through Parameter, recalculates the pixels and sends a WRITE to the device. By the time the curve is redrawn, the previous parameters are gone from eqarray and from the device. Nothing in that path keeps a copy, so the control has no way back.

This matters because paste is one click in a context menu and takes effect immediately. The handler ends by calling PasteEQ directly, with no question asked in between. Hitting the wrong channel is an easy mistake to make, and trying someone else's bank by ear is a perfectly normal thing to do. Both need a cheap return path.

The information I need is already at hand at the right moment. Just before the loop runs, eqarray[Channel, n].eq holds the parameters that are about to be replaced. Taking those entries into an array of DSP.EQPARAMETER is enough, because Parameter has an overload that accepts exactly such an entry, and PasteEQ already feeds it one per filter. The way back is therefore the same operation as the paste, with a different source array.

I considered asking for confirmation before pasting. That would stop a slip of the mouse, but it does nothing for someone who wants to hear the pasted bank and then decide, and it makes every correct paste slower. Putting the old bank on the clipboard is worse, since it would destroy the bank the user has just copied and may want to paste onto further channels. A small private memory in the control avoids both drawbacks.

The capture belongs in PasteEQ and not in the click handler. PasteEQ is public, so a paste that arrives by another route gets the same protection, and the clamped count is known there. I keep only as many entries as the paste overwrites. With NrOfEQ at 6 and a pasted bank of 4 filters, today filters 0 to 3 are replaced and their old values vanish. With the new code undoeqs has length 4, and undoing writes those four back while filters 4 and 5 are left alone, just as the paste left them alone.

A bank larger than the control goes the same way. If nrofeq arrives as 10 and NrOfEQ is 6, the clamp sets it to 6 before anything is captured, so six entries are kept and six are written back. If nrofeq is 0, the present loop writes nothing. I skip the capture in that case, so that an empty paste does not throw away the memory of a real one before it. The same check means a negative count still does nothing in the loop, where using it as an array size would throw.

The channel needs its own field. Channel is a property that can change between the paste and the undo, and every write uses its current value. Without a record, pasting on channel 2, switching to channel 3 and undoing would write channel 2's old filters onto channel 3, which is the very accident this feature is meant to repair. So I store undochannel with the array and offer the undo only while Channel equals it. Going back to channel 2 makes it available again.

SetParameter also replaces all NrOfEQ filters, with parameters supplied by its caller. If a paste happened earlier on that channel, undoing it afterwards would put back a bank from before the caller's settings, which is no longer taking back the last thing that happened. I therefore forget the remembered bank there, but only when it belongs to the channel being set. A SetParameter on channel 3 has no bearing on a paste made on channel 2.

Single-filter adjustments made elsewhere after the paste are a different matter. The undo rolls those back along with the paste, for the filters the paste had touched. I accept that: the user asks for the state before the paste, and that is what they get. Treating any later change in the device as a reason to forget would be risky, because the paste's own writes probably register as such a change too, and the undo would then disappear almost as soon as it became useful.

SetParameter and PasteEQ contain the same body, differing only in the source array and the count: parameters, pixels, device write, then one call each to UpdatePolyLine and UpdateLeds. The undo would be a third copy. I pull that body into one private method taking the array and the count, and all three use it. The order of calls per filter stays as it is, and the redraw still happens once after the loop. The two public signatures stay untouched; a window elsewhere in the program holds these controls in an array, so the public surface should not move.

For the menu, the opening handler already fetches item 0 through s.ContextMenu.Items by position. I create the undo entry there on the first opening and append it at the end, so the positions of the existing entries do not shift. Later openings reuse the same object, which keeps the menu from growing each time. Its enabled state is set on every opening from a single property that checks both the remembered array and the channel. The entry has one fixed text, as it always refers to the bank under the mouse.

The click handler checks that property again, since the channel or the bank could change while the menu is open. It then clears the memory before writing, so one paste is taken back once and the entry is grey the next time. There is only one level: after pasting bank A and then bank B, the undo returns to A, and the state before A is no longer kept. A deeper history seems more than a mini control needs, and the single level covers the mistake that was just made.

Two assumptions deserve a check. DSP.EQPARAMETER has to be a value type for the assignment to take a real copy; it probably is, given that the copy handler fills a bank for marshalling from the same kind of entries. And the cached eq values have to reflect the device when the paste happens. If a paste comes before the device has been read for the first time, the undo restores whatever the cache held, which may be only its initial values.

A test should use a six-filter bank with distinct parameters, paste four filters, undo, and find all six equal to the start, with writes only for indices 0 to 3 in both directions. It should also confirm that the entry is disabled before any paste, after an undo, after switching channel and after SetParameter on the same channel, and enabled again on returning to the pasted channel. Pasting twice and undoing should give the first pasted bank. Opening the menu several times should leave exactly one undo entry in it.

@@ -6,7 +6,8 @@
  * recomputes from cached parameters (lParam 0) or re-reads each filter from the device when given
  * a new fingerprint. Each changed filter goes through Parameter and CalculateFilter into its
  * pixels, then UpdatePolyLine sums the pixels into the curve and UpdateLeds recolors the labels.
- * SetParameter and PasteEQ work the other way and write each filter to the device.
+ * SetParameter and PasteEQ work the other way and write each filter to the device. PasteEQ also
+ * keeps the parameters it overwrites, so the context menu can take the last paste back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,19 @@
       /// </summary>
       DSP.PIXELS[] pixels;
       DATATYPE datatype;
+      /// <summary>
+      /// Holds the parameters that the last paste overwrote, starting at filter 0, and is null when
+      /// there is no paste to take back.
+      /// </summary>
+      DSP.EQPARAMETER[] undoeqs;
+      /// <summary>
+      /// Remembers the channel undoeqs was taken from, so it is never written to another one.
+      /// </summary>
+      int undochannel;
+      /// <summary>
+      /// Context menu entry that takes back the last paste, created when the menu first opens.
+      /// </summary>
+      MenuItem undopaste;
 
       public MiniEQControl()
       {
@@ -355,14 +369,11 @@
       /// </summary>
       public void SetParameter(ref DSP.EQPARAMETER[] eqparameter)
       {
-          for (int n = 0; n < NrOfEQ; n++)
-          {
-             eqarray[Channel, n].Parameter(coeff.samplerate, ref eqparameter[n]);
-             pixels[n].CalculateFilter(ref coeff, ref eqarray[Channel, n].filter);
-             DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, datatype, Channel, n, ref eqarray[Channel, n].eq);
-          }
-          UpdatePolyLine(diagram.ActualWidth, diagram.ActualHeight);
-          UpdateLeds();
+         // The caller replaces the whole bank, so an earlier paste on this channel can no longer be
+         // taken back.
+         if (undochannel == Channel)
+            undoeqs = null;
+         WriteBank(eqparameter, NrOfEQ);
       }
       public void PasteEQ(ref DSP.EQBANK eqb)
       {
@@ -370,14 +381,31 @@
          // writes the first 6. Filters beyond eqb.nrofeq keep their current settings.
          if (eqb.nrofeq > NrOfEQ)
             eqb.nrofeq = NrOfEQ;
-          for (int n = 0; n < eqb.nrofeq; n++)
-          {
-             eqarray[Channel, n].Parameter(coeff.samplerate, ref eqb.eqs[n]);
-             pixels[n].CalculateFilter(ref coeff, ref eqarray[Channel, n].filter);
-             DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, datatype, Channel, n, ref eqarray[Channel, n].eq);
-          }
-          UpdatePolyLine(diagram.ActualWidth, diagram.ActualHeight);
-          UpdateLeds();
+         // Keeps exactly the filters this paste is about to overwrite. An empty bank overwrites
+         // nothing, so it leaves an earlier paste undoable.
+         if (eqb.nrofeq > 0)
+         {
+            undoeqs = new DSP.EQPARAMETER[eqb.nrofeq];
+            undochannel = Channel;
+            for (int n = 0; n < eqb.nrofeq; n++)
+               undoeqs[n] = eqarray[Channel, n].eq;
+         }
+         WriteBank(eqb.eqs, eqb.nrofeq);
+      }
+      /// <summary>
+      /// Applies the first count entries of eqs to the filters of the current channel, writes each
+      /// one to the device, and redraws the curve and labels once afterward.
+      /// </summary>
+      private void WriteBank(DSP.EQPARAMETER[] eqs, int count)
+      {
+         for (int n = 0; n < count; n++)
+         {
+            eqarray[Channel, n].Parameter(coeff.samplerate, ref eqs[n]);
+            pixels[n].CalculateFilter(ref coeff, ref eqarray[Channel, n].filter);
+            DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, datatype, Channel, n, ref eqarray[Channel, n].eq);
+         }
+         UpdatePolyLine(diagram.ActualWidth, diagram.ActualHeight);
+         UpdateLeds();
       }
       private void pasteeqbank_Click(object sender, RoutedEventArgs e)
       {
@@ -399,6 +427,27 @@
          PasteEQ(ref eqb);
       }
 
+      /// <summary>
+      /// True while a paste is remembered and the control still shows the channel it was made on.
+      /// </summary>
+      private bool CanUndoPaste
+      {
+         get { return undoeqs != null && undochannel == Channel; }
+      }
+
+      private void undopaste_Click(object sender, RoutedEventArgs e)
+      {
+         // The channel or the bank may have changed while the menu was open.
+         if (!CanUndoPaste)
+            return;
+
+         // A paste is taken back only once, so the memory is cleared before the filters are
+         // written.
+         DSP.EQPARAMETER[] eqs = undoeqs;
+         undoeqs = null;
+         WriteBank(eqs, eqs.Length);
+      }
+
       private void copyeqbank_Click(object sender, RoutedEventArgs e)
       {
          DSP.EQBANK eqb = new DSP.EQBANK();
@@ -427,8 +476,17 @@
       private void Grid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
       {
          Grid s = sender as Grid;
+         // The undo entry is added once, at the end, so items 0 and 1 keep their positions.
+         if (undopaste == null)
+         {
+            undopaste = new MenuItem();
+            undopaste.Header = "Undo Paste EQ Filter Bank";
+            undopaste.Click += undopaste_Click;
+            s.ContextMenu.Items.Add(undopaste);
+         }
+         undopaste.IsEnabled = CanUndoPaste;
          // Items 0 and 1 are retitled as the copy and paste entries for the bound bank, and a
-         // datatype matching no case leaves both headers unchanged.
+         // datatype matching no case leaves both headers unchanged. The undo entry keeps its text.
          MenuItem mi0 = (MenuItem)s.ContextMenu.Items.GetItemAt(0);
          switch (datatype)
          {
